When a plate is created in a cross section, its end does not always fall where the requested breadth puts it: it can be moved to the end of the panel or to the deck corner. The command says nothing about this, so whoever runs it has to compare geometry to notice. After running the command it should be possible to read what decided the plate's end and how long the plate became along the panel. If a run creates no plate, that should be readable too, never figures left from an earlier run. Plate placement must stay as it is.

The command takes a breadth and a distance reference and asks the panel for an end point through curNewPoint. That answer is not final. When the returned nr is 1, 2 or 3, endPos is replaced by endPoint, the end of the panel. After that, if the panel has a deck corner further along than 0.1, the end can be moved again: back to the corner when the plate would cross it, or forward to it when the plate stops less than 100 short. Each of these is a sensible rule, but each changes the result silently.

What comes out today is PlateCreated and a true or false. As far as I know the program, the command collection fills in the properties, runs the command and hands back PlateCreated, so nothing tells the person asking that the breadth was overruled. The knowledge exists for a moment inside CreatePlateObject, in the branch that was taken, and is then lost. Working it out afterwards means repeating the same comparisons with the same limits somewhere else, and those copies would drift as soon as a limit changes here.

A concrete case: the deck corner lies at 8000 along the panel, the plate starts at 6000 and the breadth is 1950 measured along the curve. The computed end is 7950. The corner is beyond that by more than the tolerance and 8000 is below 7950 + 100, so the end moves to the corner and the plate becomes 2000 long. At present the caller sees success and a plate. With the new properties, EndCause reads DeckCorner and CreatedLength reads 2000, next to the requested 1950.

A second case is the other limit: a panel 10000 long, the start at 8000, which is also the corner, and a breadth of 2500. Assuming curNewPoint answers with a value from 1 to 3 here, which its use suggests, endPos becomes the panel end. Neither corner branch applies, since the start is not before the corner and the corner is not beyond the end. Today that is again only success and a plate. Afterwards it is PanelEnd and 2000, so the missing 500 is explained.

I record the cause in the branches that make the decision rather than deriving it later by comparing the final length with Breadth. Such a comparison is unreliable, because the breadth is interpreted through Distref. With a reference other than the curve, a plate that ends exactly where it was asked to can still have a curve length different from its breadth. The branches know the answer directly and need no tolerance of their own. For the same reason the comment on CreatedLength says that it is measured along the panel whatever Distref is.

Order matters where both rules apply. If the end is first moved to the panel end and the plate then crosses the deck corner, the corner is what finally decides, and since that assignment comes later, DeckCorner overwrites PanelEnd. That matches the geometry. An nr of 4 neither moves the end nor rejects the plate, so it counts as Breadth unless the corner takes over. I describe that value as the end point calculated from the breadth being used as it is, which holds without claiming more about what 4 means.

A command object can be executed again, for instance on a redo, so stale values are a real risk. I clear both fields as the first thing in CreatePlateObject and keep the decision in a local variable until the plate is in place. They are stored only next to the assignment of PlateCreated. The early return for nr above 4 or a plate of no length therefore leaves NotCreated and 0, and so does the path where endSegmentFound is true. PlateCreated itself is not cleared on failure, and I leave that alone because changing it would alter what callers receive.

Both properties have a getter only. The class probably goes through a serializer that wants settable properties, and these are results of a run, not input to one, so they should not be something a caller or a stored command can set. I also leave the journal as it is: replaying the same breadth and reference goes through the same rules, so the outcome does not need to be written down. The enum is nested in the command, which keeps it from colliding with any other type in the namespace.

The length is dist2Plate minus distEnd. The name distEnd is misleading, because the comparison with the corner uses it as the position where the plate starts, so I add a short comment where the subtraction stands. Renaming it would touch lines that have nothing to do with this. In the corner branches dist2Plate is recomputed after the end moves, so the subtraction uses the final position.

Tests should pin down one plate per cause: an end left where the breadth puts it, one cut at the panel end, one crossing the corner and one stopping 50 short of it, each with its length. A plate stopping exactly 100 short should report Breadth, since that comparison is strict. One more test should run a command successfully, run it again where it is refused, and expect NotCreated and 0. The limit for now is that code which only receives the returned plate does not get these values; passing them on from the command collection would be a separate step.

@@ -13,6 +13,40 @@
 	/// The plate that is created by this command
 	/// </summary>
 	public MPlate? PlateCreated;
+
+	/// <summary>
+	/// What decided where the created plate ends
+	/// </summary>
+	public enum PlateEndCause
+	{
+		/// <summary>The last run created no plate</summary>
+		NotCreated,
+		/// <summary>The end point calculated from the breadth was used as it is</summary>
+		Breadth,
+		/// <summary>The plate was ended at the end of the panel</summary>
+		PanelEnd,
+		/// <summary>The plate was ended at the deck corner</summary>
+		DeckCorner
+	}
+	private PlateEndCause _endCause = PlateEndCause.NotCreated;
+	private double _createdLength = 0;
+	/// <summary>
+	/// What decided the plate end the last time the command was run
+	/// </summary>
+	public PlateEndCause EndCause
+	{
+		get { return _endCause; }
+	}
+	/// <summary>
+	/// Length of the plate created by the last run, 0 if none was created.
+	/// Always measured along the panel curve, so it can differ from Breadth
+	/// when Distref is another reference.
+	/// </summary>
+	public double CreatedLength
+	{
+		get { return _createdLength; }
+	}
+
 	/// <summary>Panel that plate is created in</summary>
 	private string? panelScriptId;
 	/// <summary>Panel that plate is created in</summary>
@@ -207,6 +241,12 @@
 	/// </summary>
 	private bool CreatePlateObject(MCrossSection currentCrossSection, MPanel currentPanel)
 	{
+		// Cleared first, so that a run that creates no plate does not show the result of an
+		// earlier one.
+		_endCause = PlateEndCause.NotCreated;
+		_createdLength = 0;
+		PlateEndCause endCause = PlateEndCause.Breadth;
+
 		bool endSegmentFound, found;
 		int nItems;
 
@@ -282,7 +322,10 @@
 		// Results 1 to 3 snap to the panel end point, results above 4 abort, and so does a plate
 		// of zero length.
 		if (nr > 0 && nr <= 3)		// If Plate in existing panel, use bottom, side or deck corner endPoint calculated from MPanel.curNewPoint 
+		{
 			endPos = endPoint;
+			endCause = PlateEndCause.PanelEnd;
+		}
 
 		if (nr > 4 || (System.Math.Abs(endPos.Y - startPoint.Y) < MConst.TOLERANCE && System.Math.Abs(endPos.Z - startPoint.Z) < MConst.TOLERANCE))
 			return false;
@@ -294,14 +337,17 @@
 		// short of it by less than 100.
 		if (deckCorner > 0.1)
 		{
+			// The deck corner overrules a panel end found above.
 			if ((distEnd < (deckCorner - MConst.TOLERANCE)) && (dist2Plate > deckCorner))
 			{
+				endCause = PlateEndCause.DeckCorner;
 				endPos = deckCornerPoint;
 				dist2Plate = panel.curLen(endPos);
 			}
 			else if ((deckCorner > (dist2Plate + MConst.TOLERANCE)) &&
 					(deckCorner < (dist2Plate + 100)))
 			{
+				endCause = PlateEndCause.DeckCorner;
 				endPos = deckCornerPoint;
 				dist2Plate = panel.curLen(endPos);
 			}
@@ -349,6 +395,10 @@
 			newPlate.SteelType = steelType;
 			newPlate.Material.SigmaF = sigmaF;
 			PlateCreated = newPlate;
+
+			// distEnd is the curve distance of the plate start, dist2Plate that of its end.
+			_createdLength = dist2Plate - distEnd;
+			_endCause = endCause;
 		}
 		return !endSegmentFound;
 	}
